A timed store tells us how many seconds it had left when the server answered, and nothing more. The number never moves, so anyone reading it a few minutes later gets the old figure, and a sale that has already ended still looks open. The store data should be able to say how long a timed store really has left at a given moment, whether it has run out, which current stores are still open, and how soon the next one closes. The value the server sent must stay readable as it is, the JSON must not change, and untimed stores must never run out.

SecondsLeft is a plain auto-property mapped to "seconds_left". Whatever the server sends is stored and handed back unchanged for as long as the object lives. That is right as a record of the payload, but the number is a duration, and a duration only means something together with the moment it was measured. The model never keeps that moment, so the information needed to interpret the value is lost as soon as reading finishes.

The store manager starts its countdown straight from SecondsLeft when IsTimerOn is set and no timer exists yet for that store type. If that happens right after the response arrives, the error is negligible. If it happens later, for instance because a store is only set up when the player opens it, the countdown probably begins with time that has already passed. I would have to check when each caller runs, but the model should not depend on everyone reading it promptly.

A concrete case: a store arrives at 12:00:00 UTC with is_timer_on true and seconds_left 600. At 12:01:30 the present property answers 600, and at 12:10:00 it still answers 600, although the offer is over. With the new members, GetSecondsLeft answers 510 for 12:01:30 and 0 for 12:10:00, and HasExpired turns true at the second of those moments. SecondsLeft itself keeps answering 600 throughout.

The first decision is where to take the timestamp. The store's constructor would work for deserialized objects, since it runs while the payload is being read, but it would be wrong for a store whose value is assigned afterwards. A deserialization callback has the same gap and brings in another attribute and a context parameter. Stamping in the SecondsLeft setter ties the moment to the value itself: Json.NET assigns through the setter, hand-built stores do as well, and a second assignment naturally restarts the count.

I considered making SecondsLeft count down by itself and decided against it. Callers use it today as the server's figure, and since the property is also written when a store is serialized, a moving value would change the output. Keeping the snapshot and adding a separate question for the live value leaves every existing reader with what it gets now. The property keeps its name, type, public getter and setter and JSON name, so it should go on satisfying the store interface.

The second decision is the clock. A monotonic source such as Stopwatch is immune to the player changing the device time, but on some platforms it may stop while the device sleeps, and a phone left overnight is exactly the situation where a stale sale matters. DateTime.UtcNow keeps counting through sleep and is unaffected by time zones or daylight saving. Its weakness is a clock that gets adjusted. If it moves backwards, the elapsed time would be negative and the store would appear to gain time, so in that case I return no more than the value that was sent. If it moves forwards, the store closes early on the client, which I accept for a display aid.

The new methods take the current UTC time as an argument instead of reading the clock themselves. When several stores are compared, they should all be judged against the same instant; otherwise one on the boundary could count as open in one step and closed in the next. It also makes the arithmetic testable without waiting. The cost is that a caller could pass local time by mistake, because subtracting DateTime values ignores their kind, so the parameter is called utcNow and the comment states the requirement.

Rounding deserves care. I count only whole elapsed seconds, so the remaining figure drops by one each time a full second has gone by. At 12:09:59.9 in the example, 599 whole seconds have passed and the answer is 1, so the store is still open; at 12:10:00 exactly it is 0. The result therefore never reaches zero before the time granted has been used up. Integer division of ticks by TimeSpan.TicksPerSecond gives this directly, without going through floating point.

Expiry depends on IsTimerOn as well as on the number. A store without a timer probably carries zero in seconds_left or leaves the key out, and it must not vanish because of that, so HasExpired returns false whenever the timer is off. A store with the timer on and zero or a negative number of seconds counts as run out at once. The same goes for a timed store whose payload omits seconds_left altogether: SecondsLeft keeps its default of zero, so the remaining time is zero whatever the timestamp holds.

On the response I add the two questions that concern the whole current list. GetOpenStores returns the stores that have not run out, in payload order, and GetSecondsUntilNextExpiry returns the smallest remaining time among the open timed ones, or null when none has a timer. Null is clearer than a special number there, because zero would read as "refresh now". Suppose an untimed store, one with 600 seconds and one with 60 seconds arrive together: 90 seconds later the open list holds the first two, and the next expiry is 510.

The shop key may be absent from a response, and the store service already checks Stores for null before walking it. The open list follows that and comes back empty in such a case, which also makes the next expiry null without extra handling. Both look only at Stores. The previous list probably exists to describe what was on offer before, so filtering it by time would answer a question nobody is asking.

None of this reaches the JSON. The response and the store opt in to serialization, so the timestamp property and the backing field stay out simply by not carrying JsonProperty. One consequence is worth writing down: if a store is serialized and read back later, it carries the original seconds and gets a fresh timestamp, so its countdown begins again. Fixing that would need a new stored key, which is a change of format I do not want here, so the comment on the timestamp says what it measures.

Nothing accounts for the time the response spends in transit. The anchor is when the client reads the value, so the client's figure can run slightly longer than the server's. That is already true of any countdown started from SecondsLeft, and correcting it would need a server time in the payload. Callers are not switched over here either; the manager keeps its present timer until someone passes it the live figure.

Tests can build a store, set SecondsLeft to 600 and derive every instant from SecondsLeftReadAt. They should pin down 600 at the anchor, 510 after 90 seconds, 1 just before the end, 0 at and after 600 seconds, and 600 for an instant before the anchor. Further cases are an untimed store with zero seconds staying open, the mixed list with its order and next expiry, a null Stores, and a serialized store that still writes seconds_left as 600 and gains no new key.

@@ -3,10 +3,13 @@
  * and previous store lists plus trigger data, each store holds its items, display texts and an
  * optional popup config. The store and item classes opt in to serialization, so only members
  * marked JsonProperty are read or written, and derived members such as CreditsNoCents are ignored.
+ * A store also notes when its "seconds_left" value was read, so that the time it really has left,
+ * and which stores are still open, can be worked out at any later moment.
  * ToString on a store prints a header line and one tab-indented line per item, for logging.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Client.F88
 {
@@ -17,6 +20,10 @@
         {
         }
 
+        /// <summary>
+        /// Every current store the server sent, including timed ones that have run out since;
+        /// GetOpenStores leaves those out.
+        /// </summary>
         [JsonProperty("shop")]
         public F88StoreModel[] Stores { get; set; }
 
@@ -29,6 +36,47 @@
         /// </summary>
         [JsonProperty("shop_triggers")]
         public ShopTriggerData Triggers;
+
+        /// <summary>
+        /// Returns the current stores that have not run out at the given UTC time, in payload
+        /// order. Empty when the payload has no "shop" list.
+        /// </summary>
+        public F88StoreModel[] GetOpenStores(DateTime utcNow)
+        {
+            List<F88StoreModel> openStores = new List<F88StoreModel>();
+
+            if (Stores != null)
+            {
+                foreach (F88StoreModel store in Stores)
+                {
+                    if (!store.HasExpired(utcNow))
+                        openStores.Add(store);
+                }
+            }
+
+            return openStores.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the seconds until the next open timed store runs out, counted from the given
+        /// UTC time, or null when no open store has a timer.
+        /// </summary>
+        public long? GetSecondsUntilNextExpiry(DateTime utcNow)
+        {
+            long? nextExpiry = null;
+
+            foreach (F88StoreModel store in GetOpenStores(utcNow))
+            {
+                if (!store.IsTimerOn)
+                    continue;
+
+                long secondsLeft = store.GetSecondsLeft(utcNow);
+                if (nextExpiry == null || secondsLeft < nextExpiry.Value)
+                    nextExpiry = secondsLeft;
+            }
+
+            return nextExpiry;
+        }
 
         /// <summary>
         /// Nested holder for trigger values; having no JsonObject attribute it uses the default
@@ -187,8 +235,28 @@
         [JsonProperty("is_timer_on")]
         public bool IsTimerOn { get; set; }
 
+        private long m_SecondsLeft;
+
+        /// <summary>
+        /// The value as the server sent it; it does not count down. Use GetSecondsLeft for the
+        /// time remaining at a later moment.
+        /// </summary>
         [JsonProperty("seconds_left")]
-        public long SecondsLeft { get; set; }
+        public long SecondsLeft
+        {
+            get { return m_SecondsLeft; }
+            set
+            {
+                m_SecondsLeft = value;
+                SecondsLeftReadAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which SecondsLeft was last assigned, normally while the payload was being
+        /// read. Not serialized, so a store that is written and read back starts counting anew.
+        /// </summary>
+        public DateTime SecondsLeftReadAt { get; private set; }
 
         [JsonProperty("subtitle")]
         public string SubtitleText { get; set; }
@@ -210,6 +278,30 @@
 
         [JsonProperty("footer")]
         public string FooterText { get; set; }
+
+        /// <summary>
+        /// Returns the seconds remaining at the given time, which must be UTC. Only whole elapsed
+        /// seconds are taken off, e.g. 600 gives 510 after 90.5 seconds. Never below zero, and
+        /// only meaningful when IsTimerOn is set.
+        /// </summary>
+        public long GetSecondsLeft(DateTime utcNow)
+        {
+            long elapsedSeconds = (utcNow - SecondsLeftReadAt).Ticks / TimeSpan.TicksPerSecond;
+
+            // A device clock that was set back must not give the store extra time.
+            elapsedSeconds = Math.Max(0, elapsedSeconds);
+
+            return Math.Max(0, SecondsLeft - elapsedSeconds);
+        }
+
+        /// <summary>
+        /// True when the store has a timer and no time remains at the given UTC time. A store
+        /// without a timer never expires, whatever SecondsLeft holds.
+        /// </summary>
+        public bool HasExpired(DateTime utcNow)
+        {
+            return IsTimerOn && GetSecondsLeft(utcNow) == 0;
+        }
 
         public override string ToString ()
         {
